A red dot can only speak for a whole kind of notice. Every point of one type asks the same question, so in a list of heroes or equips each row's dot lights as soon as any one of them needs attention, and a change to one item re-detects every dot of the type. Let a point stand for one item of its type, let a recycled row switch to another item, and let a change to one item refresh only that item's dots and the whole-type dots. Existing points and whole-type refreshes must behave as they do now.

The detector delegate already has the right shape for per-item notices: TrackPointDetector takes an int param that defaults to 0. The trouble is that a point never makes use of it. TrackPoint is built from a type and a display, and when it detects, it calls the manager with _type alone. Nothing in the point says which item it belongs to, so the detector probably always sees the default.

The consequence shows up in any list. Suppose three points of type Heroes exist: one on a main button and two on the rows for items 3 and 7. If only item 7 has something to report, all three points put the same question and get the same answer. Either all three dots light, or, if the detector somehow reads the default as one particular item, the rows are wrong in another way. No arrangement of points gives a dot on row 7 and none on row 3.

The refresh side has the same limit. EnqueueType takes a type, and OnUpdate then walks every point in that type's list. A change to one item costs one detection per point of the type. That is fine for a few icons, but it grows with the list once rows carry their own points. AddPoint makes it worse, because adding one row queues the whole type as well.

So I give TrackPoint a param of its own and let the queue remember which params are waiting. The constructor gains an optional third argument defaulting to 0, in the same manner as the delegate. UIMain builds its first-charge point with a type and a display, and that call still compiles and yields a point with param 0, which is the value the delegate already defaults to.

The param has to be assigned before the constructor registers the point, because registration now queues by param. If the order were reversed, a row for item 7 would be queued as 0 and its own dot would be skipped on the next update. Keeping the assignment next to _type, ahead of AddPoint, avoids that.

List rows are often reused for a different item, so I make Param settable rather than fixed at construction. Otherwise a row would have to dispose its point and build a new one each time it is rebound, losing its OnChange handlers along the way. Setting a new value queues that item; setting the same value does nothing; setting it on a disposed point only stores the number, since such a point is no longer something the manager should re-detect.

A rebound row keeps showing the previous item's state until the next update. I considered detecting inside the setter, but that would run the detector in the middle of the caller's binding code and let its exceptions escape there, while the queued path logs them for each point. I also considered hiding the dot at once, but that makes it blink whenever both items are lit. Waiting one update matches how a freshly built point already behaves.

For targeted refreshes I add a second form of EnqueueType that takes a type and a param. The one-argument form keeps its meaning: every point of the type, whatever its param. MyGoodsManager uses that form for Heroes, and it should keep refreshing everything until somebody chooses to make it more precise. An optional argument on the existing method would not do, since a default of 0 could not be told apart from a request for the whole type.

Param 0 needs a definite meaning, and the natural one is the type as a whole, because that is what every point uses today. It follows that a change to item 7 can alter the whole-type dot too. The targeted form therefore queues 0 along with the param it is given. Leaving that to callers would be a trap: the row would light while the main button stayed dark.

For storage I keep the _queue list, which preserves the order in which types were first queued, and put beside it a dictionary from type to a set of params. A null set means every point. Whichever order the calls arrive in, the wider request wins: queueing item 7 and then the whole type replaces the set with null, and queueing the whole type and then item 7 finds null and leaves it. Each type still enters the list only once, so several changes in one frame still share one pass.

With the earlier three points given params 0, 3 and 7, a change to item 7 gives the set {7, 0}. The next update detects the points for 0 and 7, passes each one's param to the detector, and skips row 3. Under the present lines the same change can only be announced as Heroes, all three points are detected, and none of them says which item it means. For points that all have param 0, adding one queues {0}, which matches every one of them, so existing screens see the same detections as now.

OnUpdate must take the params as carefully as it takes the types. It snapshots the list and clears it so that types queued during detection wait for the next update. I do the same for the params by holding the current dictionary and putting a fresh one in its place, so a detector that queues item 3 during the pass writes to the new dictionary and cannot widen the set being read. Both forms of EnqueueType fill the list and the dictionary together, so every type in the snapshot has an entry.

The param filter would add one more condition to a loop that already nests a type loop, a lookup, a point loop and a try. I move the per-type work into a private DetectPoints, leaving OnUpdate with the snapshot, the walk over types and the disconnect. The copy of the point list and the logging of each failure move across unchanged. The connect step likewise becomes a small private method, because two public methods now need it. I leave the points in one list per type: skipping a point costs a set lookup, whereas an index by param would have to be kept right whenever a row is rebound.

Tests should pin the values down with a detector that records its params. Queueing item 7 must call it for 7 and 0 and not for 3; queueing the type must call it for all three, in either order of combined requests. Changing a point from 3 to 7 must lead to a detection with 7 on the next update, and a point built with two arguments must still be detected with 0. An item queued from inside a detector must run one update later. What remains to be checked is each registered detector, since one that ignores its param will still give every row the same answer.

@@ -1,9 +1,11 @@
 /*
  * Red-dot notices. Each TrackPoint registers with the manager when constructed and shows its
- * Display while the detector registered for its type returns true. Work is batched:
+ * Display while the detector registered for its type returns true for the point's Param. Param 0
+ * stands for the type as a whole, any other value for one item of it. Work is batched:
  * RegisterDetector, AddPoint and EnqueueType queue the type and connect OnUpdate to the system
- * update signal. The next update then re-detects every point of each queued type and disconnects
- * once no types are left. A point leaves the manager's lists only through Dispose.
+ * update signal. A type is queued either whole or for some params only. The next update then
+ * re-detects the matching points of each queued type and disconnects once no types are left.
+ * A point leaves the manager's lists only through Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 /// <summary>
 /// 红点检测：是否有需要提醒的东西
 /// </summary>
+/// <param name="param">0表示整个种类，其他值表示该种类中的某一项</param>
 public delegate bool TrackPointDetector(int param = 0);
 
 /// <summary>
@@ -42,19 +45,47 @@
 	/// </summary>
 	private bool _activated;
 	private bool _disposed;
+	/// <summary>
+	/// 0 for the type as a whole, otherwise the item this point stands for.
+	/// </summary>
+	private int _param;
 
 	public GameObject Display { get; set; }
 
 	public event Action<TrackPoint> OnChange;
 
-	public TrackPoint(TrackPointType type, GameObject display)
+	public TrackPoint(TrackPointType type, GameObject display, int param = 0)
 	{
 		_type = type;
+		// Set before AddPoint, which queues the point by its param.
+		_param = param;
 		Display = display;
-		// Building a point registers it and queues its type, so its dot is set on the next update.
+		// Building a point registers it and queues its param, so its dot is set on the next update.
 		mySingleton<MyTrackPointManager>.Instance.AddPoint(this);
 	}
 
+	/// <summary>
+	/// 检测时传给检测方法的参数。列表项复用时可以直接改成新的项，下一帧重新检测
+	/// </summary>
+	public int Param
+	{
+		get { return _param; }
+		set
+		{
+			if (_param == value)
+			{
+				return;
+			}
+			_param = value;
+			// A disposed point has left the manager, so there is nothing to re-detect.
+			if (!_disposed)
+			{
+				// The dot keeps the old item's state until the next update.
+				mySingleton<MyTrackPointManager>.Instance.EnqueueType(_type, value);
+			}
+		}
+	}
+
 	public TrackPointType Type
 	{
 		get { return _type; }
@@ -74,7 +105,7 @@
 		{
 			return;
 		}
-		bool activated = mySingleton<MyTrackPointManager>.Instance.Detect(_type);
+		bool activated = mySingleton<MyTrackPointManager>.Instance.Detect(_type, _param);
 		if (Display != null)
 		{
 			// Display is set on every detection, even when the result has not changed.
@@ -105,13 +136,17 @@
 }
 
 /// <summary>
-/// 红点管理器：各功能注册检测方法，数据变化时EnqueueType，下一帧重新检测该种类的所有红点
+/// 红点管理器：各功能注册检测方法，数据变化时EnqueueType，下一帧重新检测该种类的所有红点，或只检测其中一项的红点
 /// </summary>
 public class MyTrackPointManager : mySingleton<MyTrackPointManager>
 {
 	private readonly Dictionary<TrackPointType, TrackPointDetector> _detectors = new Dictionary<TrackPointType, TrackPointDetector>();
 	private readonly Dictionary<TrackPointType, List<TrackPoint>> _points = new Dictionary<TrackPointType, List<TrackPoint>>();
 	private readonly List<TrackPointType> _queue = new List<TrackPointType>();
+	/// <summary>
+	/// The params queued for each type in _queue. A null set means every point of the type.
+	/// </summary>
+	private Dictionary<TrackPointType, HashSet<int>> _queuedParams = new Dictionary<TrackPointType, HashSet<int>>();
 	private bool _connected;
 
 	public void RegisterDetector(TrackPointType type, TrackPointDetector detector)
@@ -122,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// 该种类的数据变了：下一帧重新检测
+	/// 该种类的数据变了：下一帧重新检测该种类的所有红点
 	/// </summary>
 	public void EnqueueType(TrackPointType type)
 	{
@@ -132,6 +167,35 @@
 		{
 			_queue.Add(type);
 		}
+		// The whole type covers any params queued for it earlier.
+		_queuedParams[type] = null;
+		ConnectUpdate();
+	}
+
+	/// <summary>
+	/// 该种类中某一项的数据变了：下一帧只重新检测该项的红点和代表整个种类（参数为0）的红点
+	/// </summary>
+	public void EnqueueType(TrackPointType type, int param)
+	{
+		HashSet<int> queued;
+		if (!_queuedParams.TryGetValue(type, out queued))
+		{
+			queued = new HashSet<int>();
+			_queuedParams[type] = queued;
+			_queue.Add(type);
+		}
+		// A null set means the whole type is queued already.
+		if (queued != null)
+		{
+			queued.Add(param);
+			// A change to one item can also change the dot of the type as a whole.
+			queued.Add(0);
+		}
+		ConnectUpdate();
+	}
+
+	private void ConnectUpdate()
+	{
 		if (!_connected)
 		{
 			_connected = true;
@@ -167,7 +231,8 @@
 		{
 			list.Add(point);
 		}
-		EnqueueType(point.Type);
+		// Points of other items are not affected by a new one.
+		EnqueueType(point.Type, point.Param);
 	}
 
 	public void RemovePoint(TrackPoint point)
@@ -179,32 +244,45 @@
 		}
 	}
 
+	/// <summary>
+	/// 重新检测该种类中参数在queued里的红点；queued为null时检测所有红点
+	/// </summary>
+	private void DetectPoints(TrackPointType type, HashSet<int> queued)
+	{
+		List<TrackPoint> list;
+		if (!_points.TryGetValue(type, out list))
+		{
+			return;
+		}
+		// Iterates a copy, so a detection that adds or disposes points does not break the loop.
+		foreach (TrackPoint point in list.ToArray())
+		{
+			if (queued != null && !queued.Contains(point.Param))
+			{
+				continue;
+			}
+			try
+			{
+				point.Detect();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("MyTrackPointManager: detect " + type + " failed: " + e);
+			}
+		}
+	}
+
 	private void OnUpdate(object[] args)
 	{
-		// Snapshot, then clear: types queued by detectors during this pass run on the next update
-		// rather than changing this loop.
+		// Snapshot, then clear: types and params queued by detectors during this pass run on the
+		// next update rather than changing this loop.
 		TrackPointType[] types = _queue.ToArray();
+		Dictionary<TrackPointType, HashSet<int>> queuedParams = _queuedParams;
 		_queue.Clear();
+		_queuedParams = new Dictionary<TrackPointType, HashSet<int>>();
 		foreach (TrackPointType type in types)
 		{
-			List<TrackPoint> list;
-			if (!_points.TryGetValue(type, out list))
-			{
-				continue;
-			}
-			// Iterates a copy, so a detection that adds or disposes points does not break the
-			// loop.
-			foreach (TrackPoint point in list.ToArray())
-			{
-				try
-				{
-					point.Detect();
-				}
-				catch (Exception e)
-				{
-					Debug.LogError("MyTrackPointManager: detect " + type + " failed: " + e);
-				}
-			}
+			DetectPoints(type, queuedParams[type]);
 		}
 		// Stays connected if detection queued more types; otherwise it disconnects until the next
 		// EnqueueType.
